On the XLR Pro headphone page of the onboarding wizard, the audio sample control is set up only if the device properties already exist the first time the page is prepared. If they arrive a moment later, or are replaced while the page is open, the control stays dead or keeps working against the old device. The control should follow the view model's current device properties for as long as the page is active. It should be released once for each time it was set up, and stay released after the wizard is aborted until the page is next entered.

The page prepares itself from two callbacks, navigation-to and load, and one flag, `_isSubscribedToViewModelEvents`, covers everything that happens there. The flag is raised as soon as a view model exists, and only afterwards does the method look at `ViewModel.ObvotoDevicePropertiesViewModel`. If that is null, `WizardAudioSampleControl.Initialize` is skipped, yet the page already counts as fully set up.

That is the root of the problem. The comment above the guard promises a retry, but only for a missing view model. A view model that is present without device properties gets no second chance: the load callback arrives, finds the flag set and returns at the first condition. The user then has a sample control that was never given a device, on the very page that is meant to help them check their headphones.

Take that case with values. On navigation-to the view model exists and its device properties are null; by the time load fires they are an object I will call A. Under the present lines the first call sets the flag to true and skips `Initialize`, and the second returns straight away, so `Initialize` runs zero times. Under the new lines the first call attaches the handlers and finds nothing to bind, while the second skips the attaching but still reaches `UpdateSampleControl`, sees A where nothing is bound, and calls `Initialize` with A once.

Simply retrying on load would be the smallest remedy, but it closes only the gap between two callbacks. The properties can also turn up after load, or be swapped for another instance if the device goes away and comes back while the user is plugging things in. So I also want to listen to the view model. It is probably an `INotifyPropertyChanged` implementation, as XAML view models generally are, and I ask for the interface with `as`, so that a view model without it would still get the retry on load. Whether it raises the notification for `ObvotoDevicePropertiesViewModel` itself still has to be checked; if it does not, the retry remains the only gain.

The sample control therefore needs a state separate from the event subscription. I could add a second boolean, but a boolean cannot tell A from a replacement B. Remembering the bound object answers both questions at once: null means the control is released, and a reference comparison says whether the current device properties are already in use. I keep the field typed as `object`, because identity is all it is used for, and the typed value passes to `Initialize` through the local variable.

With that in place a single method can reconcile the two sides. If the current properties are the ones already bound, it does nothing, which keeps the doubled setup callbacks harmless. If they differ, it releases the control and initializes it again when there is something to bind. With A bound and B arriving, that gives one `Uninitialize` followed by one `Initialize` with B. With A bound and null arriving, the control is released and waits. The present lines do neither, since nothing looks at the property again after setup.

Abort needs care. Today the abort handler calls `Uninitialize` and leaves the subscription flag set, which has the useful side effect that a later load callback cannot bring the control back. Once the control follows property changes, that protection is gone: a device update after the abort would start it again while the wizard is on its way out. So I record the abort in a flag of its own, have the reconciling method respect it, and clear it only when the handlers are attached afresh. Detaching everything on abort is an alternative, but it would lower the subscription flag, and a following load callback would then set the page up again.

The release side also changes slightly. At present an abort followed by teardown calls `Uninitialize` twice, and a page whose device properties never arrived calls it once without any matching `Initialize`. Routing both paths through `ReleaseSampleControl` means the call happens only when something is bound, so A bound, then abort, then teardown gives one call instead of two. This assumes that `Uninitialize` does nothing useful on a control that was never initialized, which is probably so but deserves a look in the control itself.

Property notifications may come from a background thread, since device state often does, and the control must be touched on the UI thread. I queue the update on the page's `DispatcherQueue` every time rather than branching on thread access. That also avoids reacting in the middle of the view model's own setter. The price is that an update can run after the page has been torn down or the wizard aborted, so the reconciling method checks both conditions when it runs, not when it is queued. It reads the device properties at that moment too, so two quick changes settle on the latest value.

The order inside that method matters a little. I store the bound object before calling `Initialize`, so if initialization fails partway, teardown still calls `Uninitialize`, as it does now. The property handler accepts an empty name as well as the exact one, because by convention an empty name announces that every property may have changed.

On teardown the property handler is detached in the same place and under the same condition as the abort handler, namely from the view model the page holds at that point. I leave that condition alone. Should the view model ever be exchanged during a visit, a notification from the old one would only cause a fresh comparison against the current one. Other code refers to this page only by its type, when it registers the wizard pages, so nothing there is affected. The header comment does need correcting, as one flag no longer governs the whole setup.

A test should pin down the call sequences on the sample control: null at navigation and A at load gives one `Initialize`; A present from the start gives one `Initialize` despite both callbacks; A replaced by B gives a release and then B; abort followed by a property change and teardown gives exactly one `Uninitialize` and no new `Initialize`; and entering the page again after an abort binds the control once more. The queued update should also be exercised after teardown, where it must do nothing.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for an onboarding wizard page that binds an audio sample control and a
  * wizard-aborted handler to the page's view model. Setup runs from both navigation-to and load,
- * and teardown from both navigation-from and unload, so a flag keeps each from running twice. It
- * also builds the headphone connection message used by a XAML binding.
+ * and teardown from both navigation-from and unload, so a flag keeps the handlers from being
+ * attached twice. The sample control is tracked separately and follows the view model's device
+ * properties while the page is active. The page also builds the headphone connection message used
+ * by a XAML binding.
  */
 using Obvoto.BaseClasses.WinUI.Localization;
 using Obvoto.BaseClasses.WinUI.Ui.Helpers;
@@ -11,6 +13,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using System;
+using System.ComponentModel;
 
 namespace Obvoto.WaveLink.Views.Onboarding.Device;
 
@@ -21,6 +24,17 @@
     /// and load or unload callbacks run without double-subscribing the event.
     /// </summary>
     private bool _isSubscribedToViewModelEvents;
+
+    /// <summary>
+    /// True from a wizard abort until the handlers are next attached; it keeps late device changes
+    /// from bringing the sample control back.
+    /// </summary>
+    private bool _isWizardAborted;
+
+    /// <summary>
+    /// The device properties the sample control is initialized with, or null while it is released.
+    /// </summary>
+    private object _sampleControlDeviceProperties;
 
     private string NotConnectedTextInBrackets => "(" + LocalizedString.Get("NotConnected") + ")";
 
@@ -58,20 +72,22 @@
     {
         // With no view model yet, nothing is marked subscribed, so a later load or navigation
         // event retries the setup.
-        if (_isSubscribedToViewModelEvents || ViewModel == null)
+        if (ViewModel == null)
         {
             return;
         }
 
-        _isSubscribedToViewModelEvents = true;
-        ViewModel.WizardAborted += ViewModel_HandleWizardAborted;
+        if (!_isSubscribedToViewModelEvents)
+        {
+            _isSubscribedToViewModelEvents = true;
+            _isWizardAborted = false;
+            ViewModel.WizardAborted += ViewModel_HandleWizardAborted;
+            (ViewModel as INotifyPropertyChanged)?.PropertyChanged += ViewModel_HandlePropertyChanged;
+        }
 
-        // The sample control is initialized only when device properties exist, though unsubscribe
-        // still calls Uninitialize on it.
-        if (ViewModel.ObvotoDevicePropertiesViewModel != null)
-        {
-            WizardAudioSampleControl.Initialize(ViewModel.ObvotoDevicePropertiesViewModel);
-        }
+        // Runs on every setup callback, so device properties that were missing on the first one are
+        // picked up by the second.
+        UpdateSampleControl();
     }
 
     private void UnsubscribeFromViewModelEvents()
@@ -81,17 +97,29 @@
             return;
         }
 
-        // The handler is detached only when a view model is present.
+        // The handlers are detached only when a view model is present.
         ViewModel?.WizardAborted -= ViewModel_HandleWizardAborted;
-        WizardAudioSampleControl.Uninitialize();
+        (ViewModel as INotifyPropertyChanged)?.PropertyChanged -= ViewModel_HandlePropertyChanged;
+        ReleaseSampleControl();
         _isSubscribedToViewModelEvents = false;
     }
 
     private void ViewModel_HandleWizardAborted(object sender, EventArgs e)
     {
-        // Releases the sample control right away; the flag stays set, so unsubscribe will call
-        // Uninitialize again later.
-        WizardAudioSampleControl.Uninitialize();
+        // Releases the sample control right away; the handlers stay attached until unsubscribe.
+        _isWizardAborted = true;
+        ReleaseSampleControl();
+    }
+
+    private void ViewModel_HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty name announces that every property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(ViewModel.ObvotoDevicePropertiesViewModel))
+        {
+            // The change may be raised on another thread, the control belongs to the UI thread.
+            DispatcherQueue.TryEnqueue(UpdateSampleControl);
+        }
     }
 
     // ReSharper disable once UnusedMember.Global
@@ -109,4 +137,41 @@
                   : string.Empty
         };
     }
+
+    /// <summary>
+    /// Binds the sample control to the view model's current device properties, releasing it first
+    /// if it was bound to others. Does nothing when the binding is already up to date.
+    /// </summary>
+    private void UpdateSampleControl()
+    {
+        // A queued update can run after the page was torn down or the wizard was aborted.
+        if (!_isSubscribedToViewModelEvents || _isWizardAborted)
+        {
+            return;
+        }
+
+        var deviceProperties = ViewModel?.ObvotoDevicePropertiesViewModel;
+        if (ReferenceEquals(deviceProperties, _sampleControlDeviceProperties))
+        {
+            return;
+        }
+
+        ReleaseSampleControl();
+        if (deviceProperties != null)
+        {
+            _sampleControlDeviceProperties = deviceProperties;
+            WizardAudioSampleControl.Initialize(deviceProperties);
+        }
+    }
+
+    private void ReleaseSampleControl()
+    {
+        if (_sampleControlDeviceProperties == null)
+        {
+            return;
+        }
+
+        WizardAudioSampleControl.Uninitialize();
+        _sampleControlDeviceProperties = null;
+    }
 }
